The example always sells the same ticket, two coffees and three medialunas, no matter what is passed after the address and the port. Any extra arguments are silently ignored, so trying the printer with other goods means editing and rebuilding the example. The example should let the caller list the items on the command line, one argument per item written as descripcion:cantidad:precio. When no item is given it should keep selling the two sample items. A malformed item should be reported as a usage error with exit code 2, before the printer is contacted.

Today `Main` checks only that at least two arguments exist. It connects to `args[0]` on the port parsed from `args[1]` and prints the version and state. It then opens a `TIQUE` and makes two fixed `ImprimirItem` calls: "Cafe" with 2 and 150, code "001", and "Medialuna" with 3 and 80, code "002". Payment uses the subtotal the printer reports. Anything in `args[2]` and beyond is never read. The example therefore demonstrates the call order well but cannot be used to try a different sale. A user who passes extra arguments gets no sign that they were ignored.

The approach I want keeps the call sequence untouched and only changes where the item data comes from. Every argument after the port becomes one item. Right after the argument-count check, `Main` fills three parallel arrays: descriptions, quantities and prices. When there are no such arguments, the arrays hold the two current sample items, so running with just an address and a port behaves exactly as now. The two hard-coded calls turn into a loop over the arrays. The loop passes the same IVA condition, 21 percent rate, amount mode, internal-tax mode, display mode and price mode as the current calls. The item code becomes the one-based position formatted as "000". That reproduces "001" and "002" for the defaults and keeps codes distinct for longer lists.

Parsing lives in a small static helper, `LeerItem`, placed before `Main`. It splits the text on ':' and requires exactly three parts and a non-blank description after trimming. The quantity and the price must both pass `int.TryParse` and be greater than zero. I keep quantities and prices as whole numbers because that is how the current calls pass them: integer literals. I do not want to assume more about the parameter types of `ImprimirItem` than those calls show. A description containing ':' is rejected rather than guessed at. Rejecting non-positive values keeps this example from turning into a return or discount demonstration by accident.

The alternative the code suggests is to parse items lazily inside the `try`, right before each `ImprimirItem`. I reject that. A bad third item would then be found after `AbrirDocumento` and two items had already gone to the printer, leaving a document half built. `int.Parse` would also throw a `FormatException`, which the `catch` for `DalralorException` does not handle. Validating everything up front keeps the existing split intact: 2 means the user wrote the command line wrong, and 1 means the printer failed. The usage message and the new error message both go to `Console.Error`, as the current usage message does.

The usage line needs updating to show the optional items: "Uso: mono Ejemplo.exe <direccion> <puerto> [descripcion:cantidad:precio ...]". The invalid-item message names the offending argument and the expected form. The header comment and the class summary both still describe "the two items" and "dos ítems", and both need rewording so they cover the new arguments. The comment about exit code 2 also has to include malformed items. The comments near the document calls, and the one on the payment equalling the reported subtotal, stay true as they are.

Here are some example runs. With the arguments "10.0.0.5 9100", both the current and the new code print Cafe ×2 at 150 with code "001" and Medialuna ×3 at 80 with code "002". With "10.0.0.5 9100 Te:1:120", the current code still prints Cafe and Medialuna. The new code prints a single item, "Te", quantity 1, price 120, code "001", and pays the subtotal the printer returns. With "10.0.0.5 9100 Te:uno:120", the current code again prints the fixed ticket. The new code writes "Ítem inválido: Te:uno:120 (se espera descripcion:cantidad:precio)" and returns 2 without calling `conectar`.

There are a few edge cases to note. Fewer than two arguments still returns 2 with the usage line, because that check runs first. An empty-description item such as ":1:10" or a zero price such as "Te:1:0" is refused. Extra colons, as in "Te:1:2:3", give four parts and are refused. Out-parameters on array elements are legal, so the helper can fill the arrays in place.

Tests should pin down several things. Two arguments alone must produce the same two items and codes as today. One or more well-formed items must produce items in argument order with codes counting from "001". A malformed item anywhere in the list must give exit code 2 before any printer call. The helper can be checked on its own: valid text, a wrong number of parts, non-numeric fields, zero or negative numbers, and a blank description.

@@ -1,9 +1,11 @@
 /*
  * Runs one sale through the printer object in the order the calls need: conectar first, then two
- * queries whose answers are printed, then AbrirDocumento, the two items, a payment and
- * CerrarDocumento. The payment amount is not summed here from the item prices but read back from
- * the ConsultarSubtotal answer. The exit code gives the outcome: 0 once CerrarDocumento has
- * returned, 2 when fewer than two arguments are given, and 1 when any printer call throws a
+ * queries whose answers are printed, then AbrirDocumento, the items, a payment and
+ * CerrarDocumento. The items come from the arguments after the port, each written as
+ * descripcion:cantidad:precio, and two sample items are sold when none is given. The payment
+ * amount is not summed here from the item prices but read back from the ConsultarSubtotal answer.
+ * The exit code gives the outcome: 0 once CerrarDocumento has returned, 2 when fewer than two
+ * arguments are given or an item argument is malformed, and 1 when any printer call throws a
  * DalralorException.
  */
 using System;
@@ -14,18 +16,62 @@
 {
     /// <summary>
     /// Conecta con la impresora fiscal en la dirección y el puerto dados, muestra su versión y su
-    /// estado, e imprime un tique de dos ítems pagado en efectivo.
+    /// estado, e imprime un tique con los ítems dados (o dos de ejemplo) pagado en efectivo.
     /// </summary>
     class Ejemplo
     {
+        // Reads one item written as descripcion:cantidad:precio; returns false when the text does
+        // not have that form or the quantity or the price is not a positive whole number.
+        static bool LeerItem(string texto, out string descripcion, out int cantidad, out int precio)
+        {
+            descripcion = null;
+            cantidad = 0;
+            precio = 0;
+            string[] partes = texto.Split(':');
+            if (partes.Length != 3 || partes[0].Trim().Length == 0)
+            {
+                return false;
+            }
+            descripcion = partes[0].Trim();
+            return int.TryParse(partes[1], out cantidad) && cantidad > 0
+                && int.TryParse(partes[2], out precio) && precio > 0;
+        }
+
         static int Main(string[] args)
         {
             // Both the address and the port are required, and exit code 2 keeps a usage error
             // apart from the printer errors, which give 1.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Uso: mono Ejemplo.exe <direccion> <puerto>");
+                Console.Error.WriteLine("Uso: mono Ejemplo.exe <direccion> <puerto> [descripcion:cantidad:precio ...]");
                 return 2;
+            }
+            // Every argument after the port is one item, all checked before the printer is
+            // contacted; without any, the two sample items are sold.
+            int cantidadItems = args.Length > 2 ? args.Length - 2 : 2;
+            string[] descripciones = new string[cantidadItems];
+            int[] cantidades = new int[cantidadItems];
+            int[] precios = new int[cantidadItems];
+            if (args.Length > 2)
+            {
+                for (int i = 0; i < cantidadItems; i++)
+                {
+                    if (!LeerItem(args[i + 2], out descripciones[i], out cantidades[i], out precios[i]))
+                    {
+                        Console.Error.WriteLine("Ítem inválido: " + args[i + 2]
+                            + " (se espera descripcion:cantidad:precio)");
+                        return 2;
+                    }
+                }
+            }
+            else
+            {
+                descripciones[0] = "Cafe";
+                cantidades[0] = 2;
+                precios[0] = 150;
+                descripciones[1] = "Medialuna";
+                cantidades[1] = 3;
+                precios[1] = 80;
             }
             Impresora fiscal = new Impresora();
             try
@@ -44,12 +90,13 @@
                 // The items below only make sense inside a document, so AbrirDocumento has to come
                 // before them and CerrarDocumento last.
                 fiscal.AbrirDocumento(Impresora.TiposComprobante.TIQUE);
-                fiscal.ImprimirItem("Cafe", 2, 150, Impresora.CondicionesIVA.GRAVADO, 21,
-                    Impresora.ModosDeMonto.MODO_SUMA_MONTO, Impresora.ModosDeImpuestosInternos.II_VARIABLE_PORCENTUAL, 0,
-                    Impresora.ModosDeDisplay.DISPLAY_NO, Impresora.ModosDePrecio.MODO_PRECIO_TOTAL, "001");
-                fiscal.ImprimirItem("Medialuna", 3, 80, Impresora.CondicionesIVA.GRAVADO, 21,
-                    Impresora.ModosDeMonto.MODO_SUMA_MONTO, Impresora.ModosDeImpuestosInternos.II_VARIABLE_PORCENTUAL, 0,
-                    Impresora.ModosDeDisplay.DISPLAY_NO, Impresora.ModosDePrecio.MODO_PRECIO_TOTAL, "002");
+                // Each item gets its position as code, so the sample items keep "001" and "002".
+                for (int i = 0; i < cantidadItems; i++)
+                {
+                    fiscal.ImprimirItem(descripciones[i], cantidades[i], precios[i], Impresora.CondicionesIVA.GRAVADO, 21,
+                        Impresora.ModosDeMonto.MODO_SUMA_MONTO, Impresora.ModosDeImpuestosInternos.II_VARIABLE_PORCENTUAL, 0,
+                        Impresora.ModosDeDisplay.DISPLAY_NO, Impresora.ModosDePrecio.MODO_PRECIO_TOTAL, (i + 1).ToString("000"));
+                }
                 // The payment equals the subtotal the printer reports for the items entered so
                 // far.
                 double subtotal = fiscal.ConsultarSubtotal().getSubtotal();
